AppView's `attachedPrefabs` goes wrong once sub views are destroyed. The entry for a prefab id keeps pointing at a destroyed view, and because it is typed as an interface, a plain null check does not catch that. If an older instance of the same prefab is still alive, it cannot be reached at all.

Reading `attachedPrefabs` should give the most recently created view that is still alive for each prefab id, and no entry for an id whose views are all gone. Creating a sub view must still make it the current one for its id. Views that are alive must be reported as they are today.

`CreateSubView` spawns a prefab under this GameObject and stores the result with `attachedPrefabs[prefabId] = newView`. The `attachedPrefabs` getter simply returns the backing dictionary. Nothing in those lines ever reacts to a view being destroyed, so an entry can only be replaced by creating the same prefab again or by a caller writing to the dictionary. The comment on the field says as much: only the latest instance per id is kept.

That leads to two wrong results. The first is a stale entry: a destroyed view stays registered under its id. The second is a lost view: if two instances of one prefab exist and the newer one is destroyed, the older one is still in the scene, but the dictionary forgot it when the newer one overwrote the entry.

The stale entry is worse than it looks because the values are typed as `IMediatableView`. Unity reports a destroyed object as null through the `==` operator that `UnityEngine.Object` overloads. On an interface reference, `== null` is an ordinary reference comparison, so a caller that checks the entry gets a non-null answer and then fails when it touches the view's GameObject. Callers cannot reasonably be expected to know this, so the registry should not hand out such entries.

Take a prefab id "Popup" created twice, giving view A and then view B, after which B is destroyed. Under the present lines `attachedPrefabs["Popup"]` is still B, although B is dead and A is alive. With the new lines, reading the property finds that B is destroyed, looks through the views created for "Popup", and puts A in the entry. If A is destroyed later as well, the next read removes the entry, so `ContainsKey("Popup")` gives false where it gives true today.

To fall back to A, I have to remember more than the latest instance. I add `_createdSubViews`, which holds a list per prefab id with the oldest view first. I could change the value type of `attachedPrefabs` to a list instead, but the property is an override with a fixed type, and other code probably reads single views from it. Keeping the history in a private field leaves that contract alone.

The other question is when to clean up. Having each sub view report its own destruction would need a hook in every view class, or an extra component on each spawned object, and this class only receives an `IMediatableView`. Doing the work when `attachedPrefabs` is read keeps it here and covers every way a view can disappear, including when its parent is destroyed. The cost is one pass over the entries per read, and that is small for a registry with one entry per prefab id.

The getter still returns the same dictionary instance, so code that writes to it or removes from it keeps affecting the real registry. A caller that stores the dictionary sees destroyed views disappear only after someone reads the property again, creates the same prefab again or changes the entry directly. A stale id is collected into a list before anything is changed, because modifying a dictionary during its own enumeration would invalidate the enumerator.

The same enumeration rule matters to outside callers that loop over `attachedPrefabs` and read the property again inside the loop. Such a nested read changes the dictionary only if a view has become destroyed since the loop began. `Object.Destroy` takes effect at the end of the frame, so an ordinary loop is safe, but `DestroyImmediate` inside such a loop would be a risk. I still have to check whether any code does that, and also whether any teardown code relies on finding destroyed views in the dictionary.

Since callers can remove an entry themselves, the history must not bring back something they removed on purpose. `RecordSubView` therefore starts a new list whenever the id has no current entry. Suppose A is created, its entry is removed by a caller, and then B is created and destroyed: the id ends up without an entry and A does not return. When an entry does exist, the list is first cleared of destroyed views, so repeatedly opening and closing the same prefab does not make it grow.

The destroyed check casts to `UnityEngine.Object` so that the overloaded operator applies. It first makes sure that the cast reference is really there, because a view that is no Unity object, or an entry that is plainly null, must not count as destroyed. Should `ViewUtilitites.CreateSubView` ever return null, that null is stored under the id as it is now. The search for a surviving view skips nulls, so a null in the history never hides an older living view.

A caller will notice one thing beyond the better values: indexing an id whose views are all destroyed now throws `KeyNotFoundException`, where it used to return a dead view. I think that is right, because the id then behaves like one that was never created. The test code that finds `AppView` and gets an `IUser` through `context.injectionBinder` does not touch this registry, and the host creates the view by its type name, which stays as it is.

Tests should pin down the A and B case: after B is destroyed the entry is A, and after A is destroyed too the entry is gone. They should also check that a newly created view becomes the current one while an older one lives, that destroying the older one leaves the newer entry alone, and that an entry removed by a caller does not come back. Each of them that destroys a view has to let the frame end after `Destroy`, or use `DestroyImmediate`, before it reads the property. The comments on the class and on the field describe the old rule, so I bring them in line with the new one.

@@ -1,7 +1,8 @@
 /*
  * Acts as the app's root context view. It exposes the background, UGUI animation and gacha debug
  * views from its serialized fields through interface properties. It records each prefab it spawns
- * as a sub view in a dictionary keyed by prefab id, and it supplies an AppContext bound to itself.
+ * as a sub view in a dictionary keyed by prefab id, where a destroyed view gives way to the latest
+ * one of the same prefab that is still alive, and it supplies an AppContext bound to itself.
  * Awake installs the log handler before base startup runs, and AppStarted deletes a startup marker
  * file from persistent storage.
  */
@@ -13,10 +14,16 @@
     public class AppView : ContextView, IAppView
     {
         /// <summary>
-        /// Keyed by prefab id, so creating the same prefab again overwrites the entry and only the
-        /// latest instance per id is kept.
+        /// Keyed by prefab id, so creating the same prefab again overwrites the entry. Destroyed
+        /// views are replaced or removed when attachedPrefabs is read.
         /// </summary>
         private readonly IDictionary<string, IMediatableView> _attachedPrefabs = new Dictionary<string, IMediatableView>();
+
+        /// <summary>
+        /// The sub views created for each prefab id, oldest first. Used to find an earlier instance
+        /// that is still alive when the current one has been destroyed.
+        /// </summary>
+        private readonly IDictionary<string, List<IMediatableView>> _createdSubViews = new Dictionary<string, List<IMediatableView>>();
 
         public UIAnimationView_UGUI _uiAnimation_ugui;
         public BackgroundView appBackgroundView;
@@ -38,10 +45,15 @@
             }
         }
 
+        /// <summary>
+        /// Holds the latest living sub view per prefab id. An id whose views have all been
+        /// destroyed has no entry.
+        /// </summary>
         public override IDictionary<string, IMediatableView> attachedPrefabs
         {
             get
             {
+                DropDestroyedSubViews();
                 return _attachedPrefabs;
             }
         }
@@ -53,9 +65,27 @@
         public override IMediatableView CreateSubView(string prefabId)
         {
             var newView = ViewUtilitites.CreateSubView(prefabId, this.gameObject);
-            attachedPrefabs[prefabId] = newView;
+            RecordSubView(prefabId, newView);
 
             return newView;
+        }
+
+        /// <summary>
+        /// Makes the view the current one for its prefab id. The history starts afresh when the id
+        /// has no entry, so a view whose entry was removed by a caller does not come back.
+        /// </summary>
+        private void RecordSubView(string prefabId, IMediatableView view)
+        {
+            List<IMediatableView> created;
+            if (!_attachedPrefabs.ContainsKey(prefabId) || !_createdSubViews.TryGetValue(prefabId, out created))
+            {
+                created = new List<IMediatableView>();
+                _createdSubViews[prefabId] = created;
+            }
+
+            created.RemoveAll(IsDestroyedView);
+            created.Add(view);
+            _attachedPrefabs[prefabId] = view;
         }
 
         public IGachaDebugView gachaDebugView
@@ -93,6 +123,39 @@
         }
 
         /// <summary>
+        /// Replaces each destroyed entry with the latest living view of the same prefab id, or
+        /// removes the entry when there is none.
+        /// </summary>
+        private void DropDestroyedSubViews()
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            var staleIds = new List<string>();
+            foreach (var entry in _attachedPrefabs)
+            {
+                if (IsDestroyedView(entry.Value))
+                {
+                    staleIds.Add(entry.Key);
+                }
+            }
+
+            foreach (var prefabId in staleIds)
+            {
+                List<IMediatableView> created;
+                _createdSubViews.TryGetValue(prefabId, out created);
+                var survivor = created == null ? null : created.FindLast(view => view != null && !IsDestroyedView(view));
+                if (survivor != null)
+                {
+                    _attachedPrefabs[prefabId] = survivor;
+                }
+                else
+                {
+                    _attachedPrefabs.Remove(prefabId);
+                    _createdSubViews.Remove(prefabId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes the file named safe_startup in Application.persistentDataPath and logs an info
         /// line. If the file is absent, an error is logged instead and nothing is deleted.
         /// </summary>
@@ -118,5 +181,15 @@
         {
             return UnityEngine.Object.FindObjectOfType<NGUIRootView>();
         }
+
+        /// <summary>
+        /// Compares as UnityEngine.Object, since a null check on the interface does not notice that
+        /// Unity has destroyed the view. A plain null does not count as destroyed.
+        /// </summary>
+        private static bool IsDestroyedView(IMediatableView view)
+        {
+            var unityObject = view as UnityEngine.Object;
+            return !object.ReferenceEquals(unityObject, null) && unityObject == null;
+        }
     }
 }
